The daemon refuses valid updates because it is too strict about how it recognises an installer. A file called `Daemon.MSI` is rejected for its capital letters. A download with no original name, or with one that has no usable extension, is rejected even when the update URL plainly ends in `.msi`. The error can also show an empty name, which doesn't help anyone trace it. Please recognise the three supported installer types in any letter case, and use the URL and the cached file's name when the original name doesn't settle it. If the type is still unknown and there is no original name, the error should give the URL.

The installer type is decided by one expression, `Path.GetExtension(result.OriginalName ?? result.LocalPath)`, and the result is compared with lower-case literals such as `".msi"` using `==`. That makes two separate demands on the download: the chosen name must carry the extension, and it must be in exactly the expected case. The comment above the expression already admits that `.MSI` ends up as an unknown type. Windows treats those two spellings as the same file type, so the refusal protects nothing.

The first demand is the less obvious one. The `??` only moves on to `LocalPath` when `OriginalName` is null. If the name is present but is something like `download`, the extension is an empty string and nothing else is tried. When the name is null, everything rests on the cache path. A file cache probably names its files by its own scheme, so I can't count on an extension there. The URL that the server sent is never consulted, although it is often the clearest statement of what is being fetched.

Take an original name of `Daemon.MSI`. Today `Path.GetExtension` gives `.MSI`, the comparison with `".msi"` is false, and the update fails with `Unknown update installer type 'Daemon.MSI'`. With the new lookup, the name matches the known `.msi` entry without regard to case. The lookup hands back that entry itself, so the variable holds `.msi` and the existing branch is taken.

Now take a null original name, a URL whose path is `/updates/daemon.msi` and a cache path ending in `3f2a`. Today the extension is empty and the message reads `Unknown update installer type ''`. Under the new rule the null name yields nothing, the URL path yields `.msi`, and the cache path is never needed. Had the URL path been `/updates/latest` instead, no name would settle the type, and the error would carry the full URL between the quotes.

I could make each comparison case-insensitive where it stands, but that solves only half the problem and spreads the rule over several conditions. Chaining another `??` doesn't work either, because `Path.GetExtension` returns an empty string, not null, for a name without an extension. A small helper that walks the candidate names and returns the first known extension covers both gaps. Since it returns the lower-case spelling from a fixed array, the branches that start the installers can stay exactly as they are.

The order of candidates matters. The original name stays first, because it has priority today and every download it already identifies must resolve the same way. The URL comes next, since it is what the server deliberately asked for, and the cache path comes last. Where the original name is null and the cache path ends in `.msi`, the result is still `.msi` unless the URL names a different known type. In that case the URL now wins, which I think is right for a name that comes from the request itself.

I have to decide what to do with an original name whose extension is present but unknown. Stopping there would look stricter, but a versioned name such as `daemon-2.4.1` has the extension `.1` as far as `Path.GetExtension` is concerned, and that says nothing about the installer type. So the search moves on whenever the extension isn't one of the three. The consequence is that a file called `notes.txt` fetched from a URL ending in `.msi` is now treated as an MSI, where today it is refused. I accept that, because the URL is the server's own instruction.

For the URL I use `new Uri(url).AbsolutePath`, so a query string after `daemon.msi` doesn't get mixed into the extension. A name that appears only inside the query is not looked at, and guessing at parameter names would go too far. Null names need no special care, because `Path.GetExtension` returns null for null and null equals none of the known extensions. An empty name behaves the same way through its empty extension.

The message keeps its wording and still shows the original name whenever there is one. Only a null or empty name is replaced by the URL. Two comments also have to change: the one above the extension lookup, which would become false, and the summary at the top, which should say where the type comes from. The constructor keeps its signature, so the code that builds this work item from a task response is unaffected.

Tests should pin the candidate order and the letter case: `Daemon.MSI`, a null name with a URL ending in `.msp`, `daemon-2.4.1` with a URL ending in `.exe`, and a null name with only the cache path usable. A URL with a query string after the file name deserves a case too. For the failure path, one test should check that the original name appears when present, and another that the URL appears when it is null.

@@ -2,8 +2,10 @@
  * Carries out a server request either to update the daemon or to stop it polling for updates. The
  * constructor reads the task payload once. With no URL, ExecuteAsync overrides server polling for
  * the current version with a maximum interval and reports "sleep". Otherwise it downloads the
- * installer through the file cache and checks its SHA-1 when required. It then starts msiexec or
- * the executable without waiting and reports "upgrade".
+ * installer through the file cache and checks its SHA-1 when required. The installer type (.msi,
+ * .msp or .exe) comes from the first of the original file name, the URL and the cache path that
+ * carries a known extension, in any letter case. It then starts msiexec or the executable without
+ * waiting and reports "upgrade".
  */
 using Welrotec.PatchPublisher.Core.Cache;
 using Welrotec.PatchPublisher.Core.Settings;
@@ -22,6 +24,10 @@
 {
     class UpdateDaemonWorkItem : DaemonWorkItem
     {
+        // The installer types that ExecuteAsync can start, in the lower-case spelling that its
+        // branches compare against.
+        private static readonly string[] InstallerExtensions = { ".msi", ".msp", ".exe" };
+
         private readonly UpdateTaskData data;
 
         public UpdateDaemonWorkItem(TaskResponse response) : base(response)
@@ -71,10 +77,14 @@
                     throw new WorkExecutionException($"Update hash '{result.Sha1Hash}' doesn't match expected hash '{data.Hash}'");
                 }
 
-                // The original file name is preferred over the cache path when picking the
-                // installer type. The ordinal comparisons below are case-sensitive, so ".MSI" ends
-                // up as an unknown type.
-                var extension = Path.GetExtension(result.OriginalName ?? result.LocalPath);
+                // The original file name is preferred when picking the installer type, then the
+                // path of the URL without its query, then the cache path. The result is already in
+                // lower case, so the ordinal comparisons below also accept a name ending in ".MSI".
+                // It is null when none of the names has a known extension.
+                var extension = FindInstallerExtension(
+                    result.OriginalName,
+                    new Uri(url).AbsolutePath,
+                    result.LocalPath);
                 var msiexec = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
 
                 if (extension == ".msi")
@@ -96,7 +106,10 @@
                 }
                 else
                 {
-                    throw new WorkExecutionException($"Unknown update installer type '{result.OriginalName}'");
+                    // A download without an original name is identified by its URL, so that the
+                    // message always says which update was refused.
+                    var source = string.IsNullOrEmpty(result.OriginalName) ? url : result.OriginalName;
+                    throw new WorkExecutionException($"Unknown update installer type '{source}'");
                 }
             }
 
@@ -108,5 +121,27 @@
                     Action = url == null ? "sleep" : "upgrade",
                 }, DaemonTaskStatus.Complete);
         }
+
+        // Returns the first known installer extension found among the names, or null when there is
+        // none. A name with an unknown extension is passed over, because a version number such as
+        // "daemon-2.4.1" also looks like one.
+        private static string FindInstallerExtension(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // A null name gives a null extension, which matches nothing.
+                var extension = Path.GetExtension(name);
+
+                foreach (var known in InstallerExtensions)
+                {
+                    if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
